League ranks past ninth place always show the "th" ending, so a player ranked 21 or 102 sees "21th" or "102th". Add support for proper ordinal endings at these ranks, so that higher placings read naturally. Rank 0 and negative values should display as they do today.

The branch for ranks outside 1–9 treats every non-zero value alike: it formats the number with thousands separators and appends whatever `StringDictionary` returns for the key "th". That is right for 10 or 15, but English endings repeat with the last digit, so it is wrong for 21, 22, 23, 31 and so on. A ladder probably has far more than nine players, so most large ranks ending in 1, 2 or 3 read badly.

I want the branch to ask for a suffix key based on the number instead of a fixed one. A small private helper suits this better than more cases in the branch, because the rule is pure arithmetic and has an exception of its own: numbers whose last two digits are 11, 12 or 13 keep "th". The helper returns the dictionary key, not finished text, so the wording still goes through `StringDictionary`. It only picks among "st", "nd", "rd" and "th". I leave the format string and the rank 0 text alone, and no signature changes, so callers need no adjustment.

With the English strings, rank 21 gives "21th" today and gives "21st" afterwards; 1022 goes from "1,022th" to "1,022nd". Rank 112 has 12 as its last two digits, so it stays "112th". Negative values also keep "th": the C# remainder takes the sign of the left operand, so -21 % 10 is -1 and falls to the default case.

One thing to check is the translated strings for "st", "nd" and "rd". A language that uses a special ending only for first place would now show that ending at 21 as well, so those entries probably deserve a look. A test should pin 10, 11, 12, 13, 21, 22, 23, 101, 111 and a negative rank, and confirm that 0 still yields the no-rank string.

@@ -452,14 +452,14 @@
             }
             else
             {
-                // Rank 0 shows the no-rank string. Any other value outside 1–9, such as 10 or a
-                // negative number, gets the "th" suffix. In both cases the medal and inner number
-                // are hidden.
+                // Rank 0 shows the no-rank string. Any other value outside 1–9 gets its ordinal
+                // suffix, for example 21 uses "st", while 11 and negative numbers use "th". In
+                // both cases the medal and inner number are hidden.
                 if(LeagueRankLabel)
                 {
                     if(nrank != 0)
                     {
-                        LeagueRankLabel.text = String.Format("{0:n0}{1}", nrank, StringDictionary.GetString("th"));
+                        LeagueRankLabel.text = String.Format("{0:n0}{1}", nrank, StringDictionary.GetString(GetRankSuffixKey(nrank)));
                     }
                     else
                     {
@@ -484,6 +484,26 @@
             LeagueLevelSprite.spriteName = fSprite;
         }
 
+    }
+
+    // Returns the StringDictionary key of the ordinal suffix. 11–13, 111–113 and so on use "th".
+    string GetRankSuffixKey(int nrank)
+    {
+        int nLastTwo = nrank % 100;
+        if (nLastTwo >= 11 && nLastTwo <= 13)
+            return "th";
+
+        switch (nrank % 10)
+        {
+        case 1:
+            return "st";
+        case 2:
+            return "nd";
+        case 3:
+            return "rd";
+        default:
+            return "th";
+        }
     }
 
     public void SetDisplayPlayCount(string strCount)
